When the title list is rebuilt, the equipped title becomes the current choice, but nothing brings it into view. A player with many titles may have to hunt for it before comparing alternatives. After each rebuild the list should show the equipped title.

At the end of a rebuild, the window raises ChooseTitle with TitleManager.Instance.CurrentTitleID, and SetCurrentItem stores that id in _curTitleID. So the choice is settled, but only as a number: nothing here moves m_n29. If the equipped title sits below the visible rows, the player sees a list with no sign of what is selected, although confirming would act on it.

I want the list to follow the selection at the point where the rebuild resets it. Scrolling inside SetCurrentItem is tempting, since it receives every id, but it would also run on each ChooseTitle raised while the player is picking, and the list could shift under the finger. Doing it once, after the broadcast, avoids that. I read the equipped id into a local so that the broadcast and the scroll use the same value. The position comes from playerTitleInfo, which should match the list's children one for one, and FairyGUI's own ScrollToView does the rest without animation, so the window does not appear to slide by itself.

Take ids 11, 12, 13, 14, 15, 16 with 16 equipped and room for four rows. At present _curTitleID becomes 16 and the list stays wherever it was, possibly showing only the first four. With the change, IndexOf gives 5 and the list moves until that row is visible. With 0 equipped and no such id among the titles, IndexOf gives -1; passing that on would be an invalid child index, so the method returns and the list stays put, as it does now.

A refresh that arrives while the window is open also scrolls back to the equipped title. That fits, because the same refresh already resets the selection to it. A test should pin down three cases: an equipped title far down the list ends up visible, an absent id leaves the position alone without throwing, and a ChooseTitle raised outside a rebuild changes _curTitleID without scrolling.

@@ -97,12 +97,30 @@
 			}
 			// Raising ChooseTitle here also reaches SetCurrentItem, which resets the selection to
 			// the equipped title after each rebuild.
-			Welrovo.Util.EventDispatcher.TriggerEvent<int> (Welrovo.Util.Events.TitleEvents.ChooseTitle, TitleManager.Instance.CurrentTitleID);
+			int equippedTitle = TitleManager.Instance.CurrentTitleID;
+			Welrovo.Util.EventDispatcher.TriggerEvent<int> (Welrovo.Util.Events.TitleEvents.ChooseTitle, equippedTitle);
+			// Only a rebuild scrolls; a title picked by the player leaves the list where it is.
+			ScrollToTitle (equippedTitle);
 		}
 
 		private void SetCurrentItem (int title)
 		{
 			this._curTitleID = title;
+		}
+
+		/// <summary>
+		/// Brings the list item of the given title into view. The list keeps its position when
+		/// the id is not among the titles, for example when no title is equipped.
+		/// </summary>
+		private void ScrollToTitle (int title)
+		{
+			// List items are in the same order as playerTitleInfo, so the indexes match.
+			int index = playerTitleInfo.IndexOf (title);
+			if (index < 0)
+			{
+				return;
+			}
+			m_n29.ScrollToView (index);
 		}
 
 		private void OnClickCancel ()
